If a consent dialog is shown again before the player presses Refuse or Accept, the button listeners from the earlier call stay attached. One press then runs every stacked callback. Each showing should respond exactly once, with the callbacks from the latest call.

SetBottomButtonsLisener only ever adds listeners. Each one calls RemoveAllListeners on both buttons after it runs, and the comment there claims that the next Show call starts from empty lists. That holds only if the previous dialog ended with a button press. If ShowDialog is called twice in a row, or the dialog is hidden some other way and shown again, the old listeners are still in place. UnityEvent invokes the listener list it prepared before the call, so clearing the lists inside the first listener does not stop the stacked ones in the same press. Every accumulated callback runs.

Take two plain ShowDialog() calls followed by a press on Refuse. Today that runs HideDialog and OnCustomRefuse twice: two toasts reading "游戏将在1秒后关闭...", two DoLater coroutines, and two Application.Quit calls. Now take ShowDialog(refuseA, acceptA) followed by ShowDialog(refuseB, acceptB) and a press on Accept. Both acceptA and acceptB run, and the caller whose dialog was superseded gets a callback it should never receive. With the fix, the first case gives one toast and one quit, and the second runs only acceptB.

The simplest correct fix is to clear both buttons at the start of SetBottomButtonsLisener, before wiring the new pair. The latest ShowDialog variant then always owns the buttons. I could instead track whether the dialog is already open and ignore repeated calls. That would keep stale callbacks from an earlier caller, though, which is the wrong owner. The per-press clearing inside each lambda stays, because it is still what prevents a second press from firing again before the next show.

The comment about starting from empty lists becomes misleading, because the guarantee now comes from the clear at the top. I'll trim that comment to the part that stays true. TextButton and ReturnButton are wired once in Awake and are not touched here, so clearing only Refuse and Accept is safe. A test should call ShowDialog with counting callbacks twice, press Accept once, and assert that only the second callback ran, and ran once.

@@ -90,13 +90,17 @@
 
     void SetBottomButtonsLisener(UnityAction OnRefuse = null, UnityAction OnAccept = null)
     {
+        // The dialog may be shown again before either button was pressed, so drop whatever an
+        // earlier call left behind; otherwise a single press would run every stacked callback.
+        RefuseButton.onClick.RemoveAllListeners();
+        AcceptButton.onClick.RemoveAllListeners();
         if (OnRefuse == null)
         {
             RefuseButton.onClick.AddListener(() => {
                 HideDialog();
                 OnCustomRefuse();
                 // Pressing either button clears the listeners on both, so one press cannot fire a
-                // second time and the next Show call starts from empty lists.
+                // second time.
                 RefuseButton.onClick.RemoveAllListeners();
                 AcceptButton.onClick.RemoveAllListeners();
             });
